Callers that open the photo picker or the album learn the outcome only from events shared by every subscriber, so a screen has to subscribe and unsubscribe around its own request and can react to a prompt another screen opened. Off a device no outcome ever arrives, and a screen waiting for one waits forever.

Let a caller hand over its own chosen and cancelled handlers with either prompt, each request hearing at most one outcome. A request that is superseded, or made where no picker exists, should hear that it is cancelled. Existing calls and event subscribers keep working as they do.

Today PromptForPhoto and PromptForLoadFromLocalStorage each take four arguments, check mInterface for null and pass the arguments on. They return nothing. The documentation on each says where the outcome goes: the photo prompt reports through ImagePickerChoseImage or ImagePickerCancelled, the album prompt through LoadImageFromAlbum or LoadImageFromAlbumCancelled. Nothing in either method remembers who asked.

That is the cause of the awkwardness. The events belong to the one instance behind Get, so every subscriber hears every outcome. I know that AccountAvatar and LoginScreenHandler both remove a handler from ImagePickerCancelled, so at least two screens share that event. If both happen to be subscribed, one of them is told about a picker that the other opened, and it has nothing to tell the two cases apart.

The second gap is off a device. InitialiseInterface creates an AndroidEtc only when HakitsuManager.RunningOnDevice is true, so elsewhere mInterface stays null and both prompts fall straight through. A caller that disables a button or shows a spinner until it hears back gets no signal at all. It can neither finish nor recover, which makes such a screen tiresome to work on in the editor.

I want the handlers to travel with the request. Each prompt gets an overload with two further parameters, onChosen and onCancelled. For onChosen I reuse ImagePickerChoseImageEventHandler, the type LoadImageFromAlbum subscribers already use, so an existing handler method can be passed as it is. For onCancelled I use a plain Action, because a cancellation carries nothing worth reading, and that lets both prompts take the same pair even though their cancel events differ in type.

One alternative is to subscribe the caller's handlers to the events for each call and remove them when something arrives. That needs the chosen and cancelled handlers to remove each other, and it leaves stale subscriptions behind when a prompt is superseded. Another is to raise the shared cancel events off a device, but then existing subscribers would start hearing cancellations they do not hear now, and those events have nowhere to keep handlers without an interface. Keeping the callbacks beside the interface avoids both problems.

So the manager holds two small PendingPrompt objects, one for the picker and one for the album. They are separate because the two prompts report through separate events, and an album result must not consume the photo request's callbacks. InitialiseInterface connects each to its pair of events once, right after the interface is created. The album's cancel event passes a sender and arguments, so a short lambda drops them before calling Cancel.

The handlers are taken out of the PendingPrompt before any of them runs. Choose copies the chosen handler to a local, clears both fields and only then calls it. That gives the at-most-once property: if the platform reports a second outcome for the same prompt, the fields are already null and nothing happens. It also lets a chosen handler open the next prompt safely, since the new pair is not wiped when the old handler returns.

Superseding needs a decision. The platform's outcome says nothing here about which request it answers, so two live requests of the same kind cannot be told apart. I could refuse the second prompt while the first is pending, but if an outcome never came back the picker would be blocked for good. Letting the newest request win and telling the earlier one that it is cancelled has no such trap, and the earlier screen can restore its controls.

The four-argument forms must take part in that as well. If they went straight to the interface while a request with callbacks was pending, the outcome of the plain prompt would land in the other caller's callbacks. I therefore have them call the longer overloads with null for both handlers. With nothing pending, Begin only stores two nulls, and the interface receives the same four values as before. The event subscribers still receive their outcomes, because the accessors and the interface's events are untouched.

The known call from Cheats shows this well: PromptForLoadFromLocalStorage(1f, EtcManager.PhotoPromptType.CameraAndAlbum, 0f, true). At present, off a device, the null check fails and the call returns having done nothing. Afterwards it goes through the longer overload with a null onCancelled, the else branch has nothing to call, and it still does nothing. On a device the interface still gets 1f, CameraAndAlbum, 0f and true. The argument counts differ, so that call also keeps binding to the four-argument form.

Now take the same values with an onChosen and an onCancelled handler. Off a device, onCancelled runs exactly once, before the prompt method returns, and onChosen never runs. On a device, suppose request A opens the album and request B opens it again before A hears anything. A's onCancelled runs once, then B's prompt is passed to the interface. When LoadImageFromAlbum fires, B's onChosen runs with the event's sender and arguments, and A hears nothing more.

The immediate cancellation has one sharp edge. A caller that opens the same prompt again from inside onCancelled would recurse without end off a device, and two such callers would keep displacing each other on one. I could defer the callback by a frame, but that hides the loop rather than removing it and makes the ordering harder to reason about. I prefer to state the rule in the documentation of both overloads. Likewise, a screen that may close while the picker is open has to tolerate a late callback, or stay with the events and unsubscribe.

Ordering matters a little too. Begin stores the new pair before the interface is called, so an outcome reported from inside that call still finds its handlers. Because the manager connects to the events as soon as the interface exists, a request's own callback runs ahead of handlers that other code subscribes later. Someone who both subscribes and passes callbacks hears the outcome twice, once by each route, which is what asking twice should mean. The opening comment and the class summary both need correcting, since events stop being the only route and a prompt off a device may report.

Tests should pin the off-device path first: one synchronous onCancelled for each overload, no exception when both handlers are null, and no effect from the four-argument forms. With a fake interface in place, they should check that an outcome reaches the callback and the event subscribers, that a repeated outcome does not call back again, and that a second request cancels the first exactly once, including when the second is a plain one. One more case should confirm that an album outcome leaves a pending photo request alone.

@@ -4,7 +4,8 @@
  * before anyone subscribes: the event accessors hand handlers straight to that interface, and a
  * handler added while it is null is dropped, not queued. OnEnable and OnDisable attach and detach
  * the interface's own event hooks for the live instance only. Photo and album prompts return
- * nothing and report their outcome only through the events.
+ * nothing and report their outcome through the events, and also to the callbacks of the request
+ * when the caller passes some with the prompt.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Persistent singleton over the platform's photo, review and mail features. On a device it
 /// forwards to AndroidEtc; off a device there is no implementation, so the events are never
-/// raised, the prompts do nothing and no mail composer is available.
+/// raised, no prompt opens and no mail composer is available. A prompt given callbacks reports
+/// itself cancelled there.
 /// </summary>
 public class EtcManager : CalletorBehaviour
 {
@@ -35,6 +37,10 @@
 
     private static EtcManager mInstance = null;
     private IXPlatformEtc mInterface;
+
+    // One for each kind of prompt, because the two kinds report through different events.
+    private readonly PendingPrompt mPhotoPrompt = new PendingPrompt();
+    private readonly PendingPrompt mAlbumPrompt = new PendingPrompt();
 
     public static EtcManager Get
     {
@@ -179,10 +185,26 @@
     /// </summary>
     public void PromptForPhoto(float scaledToSize, PhotoPromptType promptType, float jpegCompression, bool allowsEditing)
     {
-        if (mInterface != null)
-        {
+        PromptForPhoto(scaledToSize, promptType, jpegCompression, allowsEditing, null, null);
+    }
+
+    /// <summary>
+    /// As above, but also tells this caller the outcome: at most one of the callbacks runs, once.
+    /// onCancelled also runs when a later photo prompt replaces this one, and at once off a device,
+    /// so it must not open the prompt again itself. Either callback may be null.
+    /// </summary>
+    public void PromptForPhoto(float scaledToSize, PhotoPromptType promptType, float jpegCompression, bool allowsEditing,
+        ImagePickerChoseImageEventHandler onChosen, Action onCancelled)
+    {
+        if (mInterface != null)
+        {
+            mPhotoPrompt.Begin(onChosen, onCancelled);
             mInterface.PromptForPhoto(scaledToSize, promptType, jpegCompression, allowsEditing);
         }
+        else if (onCancelled != null)
+        {
+            onCancelled();
+        }
     }
 
     /// <summary>
@@ -190,9 +212,25 @@
     /// </summary>
     public void PromptForLoadFromLocalStorage(float scaledToSize, PhotoPromptType promptType, float jpegCompression, bool allowsEditing)
     {
-        if (mInterface != null)
-        {
+        PromptForLoadFromLocalStorage(scaledToSize, promptType, jpegCompression, allowsEditing, null, null);
+    }
+
+    /// <summary>
+    /// As above, but also tells this caller the outcome: at most one of the callbacks runs, once.
+    /// onCancelled also runs when a later album prompt replaces this one, and at once off a device,
+    /// so it must not open the prompt again itself. Either callback may be null.
+    /// </summary>
+    public void PromptForLoadFromLocalStorage(float scaledToSize, PhotoPromptType promptType, float jpegCompression, bool allowsEditing,
+        ImagePickerChoseImageEventHandler onChosen, Action onCancelled)
+    {
+        if (mInterface != null)
+        {
+            mAlbumPrompt.Begin(onChosen, onCancelled);
             mInterface.PromptForLoadFromLocalStorage(scaledToSize, promptType, jpegCompression, allowsEditing);
+        }
+        else if (onCancelled != null)
+        {
+            onCancelled();
         }
     }
 
@@ -204,6 +242,52 @@
         if (HakitsuManager.RunningOnDevice)
         {
             mInterface = new AndroidEtc();
+
+            mInterface.ImagePickerChoseImage += mPhotoPrompt.Choose;
+            mInterface.ImagePickerCancelled += mPhotoPrompt.Cancel;
+            mInterface.LoadImageFromAlbum += mAlbumPrompt.Choose;
+            mInterface.LoadImageFromAlbumCancelled += (sender, e) => mAlbumPrompt.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Holds the callbacks of the latest prompt of one kind until its outcome arrives. They are
+    /// always cleared before one is called, so none runs twice.
+    /// </summary>
+    private class PendingPrompt
+    {
+        private ImagePickerChoseImageEventHandler mOnChosen;
+        private Action mOnCancelled;
+
+        // An outcome does not say which prompt it answers, so only the latest prompt can wait for
+        // one; the prompt it replaces is told that it is cancelled.
+        public void Begin(ImagePickerChoseImageEventHandler onChosen, Action onCancelled)
+        {
+            Action replaced = mOnCancelled;
+            mOnChosen = onChosen;
+            mOnCancelled = onCancelled;
+
+            if (replaced != null)
+            {
+                replaced();
+            }
+        }
+
+        public void Choose(object sender, ImagePickerChoseImageEventArgs e)
+        {
+            ImagePickerChoseImageEventHandler chosen = mOnChosen;
+            mOnChosen = null;
+            mOnCancelled = null;
+
+            if (chosen != null)
+            {
+                chosen(sender, e);
+            }
+        }
+
+        public void Cancel()
+        {
+            Begin(null, null);
         }
     }
 }
